When another program keeps the Windows clipboard open, Copy, Cut, Paste and the Paste Special list in the document editor fail with an unhandled exception instead of carrying on. A busy clipboard should be handled quietly. Paste should do nothing, and the list should be empty, as with an empty clipboard. Copy should give up without disturbing the user. Cut must keep the selected text whenever the copy did not reach the clipboard.

The clipboard handlers call `Clipboard.SetDataObject` and `Clipboard.GetDataObject` with no protection. Another program can briefly hold the clipboard, and clipboard viewers and remote desktop tools often do. When that happens these calls throw, typically an ExternalException. In `mnuCopy_Click` the exception escapes the click handler. In `mnuPaste_Click` the first `Paste` call throws before any format is tried. `mnuPasteSpecial_DropDownOpening` throws while the menu is opening. Each case ends as an unhandled exception in a WinForms event handler, which is far worse than the ignored keystroke the user would expect.

For reading, I want one small static helper that wraps `Clipboard.GetDataObject`, traces the failure through `ErrorHandling.ErrorReporter` as the rest of the file does, and returns null. Both readers already treat `data == null` as "nothing there". `Paste` then returns false and `mnuPaste_Click` moves through all four formats and pastes nothing. The Paste Special loop skips every format and leaves the list empty. I prefer this to a try/catch in each of the two callers. Each caller only swaps its call for the helper, and the existing null checks keep their meaning, so the comments only need "busy" added.

For writing, the copy logic moves into a private method that returns whether the clipboard was written. `mnuCopy_Click` calls it and ignores the result. `mnuCut_Click` clears the selection only when it returns true. Today a throw from `SetDataObject` already skips the clearing line, but only because the exception unwinds the handler. With the exception caught inside the copy, Cut needs an explicit result so the text still survives. I keep the existing `Clipboard.SetDataObject(data, true)` call as it is, so what lands on the clipboard, both the internal format and the Unicode text, stays unchanged. The catch takes `Exception`, matching `SaveDocument` and the settings methods, so no new import is needed. I show no message box, because no fitting resource text exists and a busy clipboard is transient.

Examples. With the clipboard locked and the user choosing Paste, the present code throws out of `Paste` on the first format, the editor's own. The new code gets null four times and returns with the document untouched. With the clipboard locked and the user cutting the word "Flow", the present code throws from the copy and "Flow" stays in place behind an error dialog. The new code traces the failure, `CopySelection` returns false, and "Flow" stays in place silently.

Edge cases: `data.GetData(format)` inside `Paste` can in principle fail too, but it runs right after a successful `GetDataPresent` on the same object, so I leave it alone. A test should lock the clipboard from another thread or process and check two things: Paste leaves `Selection.Text` unchanged, and Cut leaves the selected text in the document. With the clipboard free, Copy followed by Paste should still round-trip fields through the editor's own format.

@@ -258,6 +258,15 @@
 
         private void mnuCopy_Click(object sender, EventArgs e)
         {
+            CopySelection();
+        }
+
+        /// <summary>
+        /// Puts the selection on the clipboard; false when the clipboard cannot be written, for
+        /// example because another program keeps it open.
+        /// </summary>
+        private bool CopySelection()
+        {
             byte[] b;
             // The internal format keeps fields and formatting, and the plain text set beside it
             // lets other programs paste the selection.
@@ -265,16 +274,25 @@
             DataObject data = new DataObject();
             data.SetData(CLIPBOARD_FORMAT, b);
             data.SetData(DataFormats.UnicodeText, txtCtrl.Selection.Text);
-            // Passing true keeps the data on the clipboard after the program exits.
-            Clipboard.SetDataObject(data, true);
+            try
+            {
+                // Passing true keeps the data on the clipboard after the program exits.
+                Clipboard.SetDataObject(data, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ErrorHandling.ErrorReporter("CopySelection", ex));
+                return false;
+            }
         }
 
         private void mnuCut_Click(object sender, EventArgs e)
         {
-            mnuCopy_Click(sender, e);
-            // The selection is cleared only after the copy has returned, so a failing copy loses
-            // no text.
-            txtCtrl.Selection.Text = string.Empty;
+            // The selection is cleared only when the copy has reached the clipboard, so a busy
+            // clipboard loses no text.
+            if (CopySelection())
+                txtCtrl.Selection.Text = string.Empty;
         }
 
         /// <summary>
@@ -297,10 +315,10 @@
         private void mnuPasteSpecial_DropDownOpening(object sender, EventArgs e)
         {
             // Rebuilt on every opening so it matches the clipboard at that moment; this also
-            // removes the empty placeholder item added in the designer. An empty clipboard leaves
-            // the list empty.
+            // removes the empty placeholder item added in the designer. An empty or busy clipboard
+            // leaves the list empty.
             mnuPasteSpecial.DropDownItems.Clear();
-            IDataObject data = Clipboard.GetDataObject();
+            IDataObject data = GetClipboardData();
             foreach (KeyValuePair<string, string> format in PasteFormats)
             {
                 if (data == null || !data.GetDataPresent(format.Value))
@@ -318,10 +336,27 @@
             }
         }
 
+        /// <summary>
+        /// The clipboard contents, or null when the clipboard is empty or another program keeps
+        /// it locked, so that a busy clipboard is treated like an empty one.
+        /// </summary>
+        private static IDataObject GetClipboardData()
+        {
+            try
+            {
+                return Clipboard.GetDataObject();
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ErrorHandling.ErrorReporter("GetClipboardData", ex));
+                return null;
+            }
+        }
+
         private bool Paste(string format)
         {
-            IDataObject data = Clipboard.GetDataObject();
-            // Returning false for an empty clipboard or a missing format is what lets
+            IDataObject data = GetClipboardData();
+            // Returning false for an empty or busy clipboard or a missing format is what lets
             // mnuPaste_Click go on to the next format.
             if (data == null || !data.GetDataPresent(format))
             {
